The XML that an ItemContainer produces says which container an item is in, but not where that container is, nor what MaxQtyOnHand is. A receiver that needs those values has to look them up again, although the item already holds them.

Let callers ask for the location (LocationID, LocationName, LocationBranchName), for MaxQtyOnHand, or for both, each written under its property name. The values must be the item's own, not those of the container object. Anyone who asks for nothing extra must keep getting exactly today's XML, because existing readers may depend on it.

GetSerialization builds one "item" element and leaves some of the object's data out on purpose: its own comment says that location fields, MaxQtyOnHand and ContainerObject are not written. What goes out includes ContainerID, QtyOnHand and WOQuantity. A receiver therefore learns the number of the container, but must look up the location from that number, even though the sender has LocationID, LocationName and LocationBranchName on the same object. The method takes no argument, so a caller has no way to ask for more.

The simplest fix would be to write the missing fields every time. I don't want that, because the string may be sent to a reader or kept in a form that expects the present set of elements, and I would have to check every consumer first. The parameterless GetSerialization therefore stays, with the same signature and the same result, and the extra fields come only through an overload that takes a choice. The old method calls the new one with None, so there is still only one place that builds the element.

For the choice itself, a single bool would force location and MaxQtyOnHand together, although they answer different questions: where the item is, and a quantity figure. Two bools would work, but a call such as GetSerialization(true, false) says nothing at the call site. A small [Flags] enum, ItemContainerXmlFields, with None, Location and MaxQuantity reads clearly and lets a caller combine the two. I keep the three location properties under one flag, because an ID without its names, or a name without its branch, only brings back the lookup that this is meant to avoid.

The next question is which location values to write. The constructor copies the container's IDs and names once, so the item's properties and ContainerObject can drift apart. Callers also set these properties directly: the container form assigns LocationBranchName from a parent branch lookup, and in one place sets LocationID to 0. The item's own properties are thus the values the program works with, and the ContainerID already written comes from the item too. Reading the location through ContainerObject could pair one container's ID with another state's location, and it would need a separate path for items that have no container object. I use the item's properties and say so in the summary.

The optional elements go after WOQuantity, at the end of "item". Placing LocationID beside ContainerID would look tidier, but it would shift QtyOnHand and WOQuantity for a reader that walks the children in order. At the end, the standard elements keep their order and position even when extras are requested. Location comes before MaxQtyOnHand, so the order is fixed whichever way the flags are combined.

Take an item with ContainerID 5, LocationID 3, LocationName "Rack A", LocationBranchName "North", QtyOnHand 2.5, WOQuantity 1 and MaxQtyOnHand 10. Today the element ends with QtyOnHand 2.5 and WOQuantity 1, and nothing in it mentions 3, "Rack A", "North" or 10. After the change, GetSerialization() gives that same result. With Location, the element continues after WOQuantity with LocationID 3, LocationName "Rack A" and LocationBranchName "North". With Location | MaxQuantity, MaxQtyOnHand 10 follows those three.

An item that was never given a location is the other case worth settling. If Location is requested for it, the three elements are still written, with LocationID 0 and empty names, rather than being skipped. A receiver can then tell "asked for, but not set" from "not asked for". The names go through ?? string.Empty, as Code and Description probably do already, since a caller can assign null to them. MaxQtyOnHand is a double, so it needs the invariant culture like the other two quantities; otherwise 7.5 would come out as "7,5" on a machine with a comma locale.

Three comments have to follow the code. The file header says only that part of the fields is written, so it should mention the optional ones. The comment inside the method would become false as it stands; ContainerObject is now the only one of the three that is never written. The method summary says "quantities" without naming them, which becomes vague once MaxQtyOnHand is optional, so I name QtyOnHand and WOQuantity there, and the container ID as well.

A test should pin down that GetSerialization() and GetSerialization(ItemContainerXmlFields.None) return equal strings with no location or MaxQtyOnHand element. It should also check each flag alone and both together, including the order after WOQuantity. Two further cases are worth having: an item whose LocationName was changed after construction from a container, where the item's value must win, and a MaxQtyOnHand of 7.5 under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Holds one item's stock in one container: its ID, code, type, location and quantities. The
  * Container constructor copies the container's IDs and location names once, so later changes to
  * that container do not reach these fields. Clone makes a shallow copy, and GetSerialization
- * writes part of the fields as a single XML element.
+ * writes part of the fields as a single XML element. The location fields and MaxQtyOnHand are
+ * added to that element only when the caller asks for them through ItemContainerXmlFields.
  */
 using System;
 using System.Text;
@@ -10,6 +11,20 @@
 
 namespace ZALDETIA.InventoryManager
 {
+    /// <summary>
+    /// Optional fields that ItemContainer.GetSerialization can write after its standard ones.
+    /// </summary>
+    [Flags]
+    public enum ItemContainerXmlFields
+    {
+        /// <summary>Only the standard fields.</summary>
+        None = 0,
+        /// <summary>LocationID, LocationName and LocationBranchName.</summary>
+        Location = 1,
+        /// <summary>MaxQtyOnHand.</summary>
+        MaxQuantity = 2
+    }
+
     /// <summary>An item (part, work order or assembly) held in a container, with its quantity there.</summary>
     public class ItemContainer : ICloneable
     {
@@ -52,11 +67,23 @@
             return MemberwiseClone();
         }
 
-        /// <summary>One "item" element with the item's ID, type, code, description and quantities.</summary>
+        /// <summary>
+        /// One "item" element with the item's ID, type, code, description, container ID, QtyOnHand
+        /// and WOQuantity.
+        /// </summary>
         public string GetSerialization()
         {
+            return GetSerialization(ItemContainerXmlFields.None);
+        }
+
+        /// <summary>
+        /// The same "item" element, with the requested optional fields after the standard ones.
+        /// Location values come from this object's own properties, not from ContainerObject.
+        /// </summary>
+        public string GetSerialization(ItemContainerXmlFields optionalFields)
+        {
             StringBuilder sb = new StringBuilder();
-            // Location fields, MaxQtyOnHand and ContainerObject are not written.
+            // Location fields and MaxQtyOnHand are written only on request, ContainerObject never.
             XmlWriter writer = XmlWriter.Create(sb, TormeVex.XmlSettingHelper.GetSettings());
             writer.WriteStartElement("item");
             writer.WriteElementString("ItemID", ItemID.ToString());
@@ -68,6 +95,17 @@
             // Invariant culture keeps the decimal separator independent of the machine's locale.
             writer.WriteElementString("QtyOnHand", QtyOnHand.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteElementString("WOQuantity", WOQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Optional fields go last, so the standard elements keep their order and position.
+            if ((optionalFields & ItemContainerXmlFields.Location) != 0)
+            {
+                writer.WriteElementString("LocationID", LocationID.ToString());
+                writer.WriteElementString("LocationName", LocationName ?? string.Empty);
+                writer.WriteElementString("LocationBranchName", LocationBranchName ?? string.Empty);
+            }
+            if ((optionalFields & ItemContainerXmlFields.MaxQuantity) != 0)
+            {
+                writer.WriteElementString("MaxQtyOnHand", MaxQtyOnHand.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
